The if node can only branch on whether its check passes. Building the opposite condition, such as "if there is no Box to the right", means swapping the true and false wires by hand, and the green or red effect and the true or false sound still follow the raw check rather than the branch taken. I want an option that inverts the node's outcome, with effect, sound and branch all agreeing.

Today `Run` calls `IsTrue()` once to pick between `vFX` and `xFX`, and again to pick the branch. Each call repeats every raycast. The outcome is always the plain result of the checks. A passing check gives the tick effect, the "ObserverTrue" clip and `connToTrue`. A failing check gives the cross, "ObserverFalse" and `connToFalse`, or `brain.isFinished` when that connection is null. There is no way to say "take the true path when the check fails" short of rewiring, and rewiring also leaves the feedback showing the opposite of what the program treats as true.

I want a public `invertResult` bool next to the other tuning values, beside `checkDis`. It is public like the check ids so prefab setup code can configure a "not" variant. `Run` then computes the outcome once, as `IsTrue() != invertResult`, and uses that single value for the effect and for the branch. Computing it once matters. If I xor the flag into each of the two existing calls, the two uses could drift if one is edited later, and both would still raycast twice. The existing comment says the effect uses the same condition as the branch below, and that becomes literally true of one local. I keep the rest of `Run` untouched, so the sounds, the `Pop` coroutine and the null-connection handling behave exactly as now and simply follow the final outcome. I am deliberately not changing `IsTrue`. Its "Nothing" and "Anything" rules and bracket stripping stay the single definition of a passing check, and `N_S_Button` and the selector keep writing the same ids.

Here are two examples. Suppose the rotator faces 90, `upCheckId` is "Box", and the hit's IfAble id is "Box (2)". `RemoveBetweenBrackets` turns that into "Box", so `IsTrue()` is true. With `invertResult` false, that still gives `vFX`, "ObserverTrue" and `connToTrue`. With it true, the result is false, so the node spawns `xFX`, plays "ObserverFalse" and hands the brain to `connToFalse`, or finishes it if that is null. Now suppose the rotator faces 0, `rightCheckId` is "Nothing", and a collider sits at the edge. `IsTrue()` is false; inverted, the node takes the true branch and shows the tick.

There are a few edge cases. When every check id is empty, `IsTrue()` returns true, so an inverted node always takes the false branch. That is consistent, if not useful. The save line, which a test expects in the form "IfNode(5.00, 0.00)90Sock", stays as it is. The flag therefore lives on the prefab or scene instance and is not persisted per placed node. Extending the stored format would break existing saves and the loader in `DataManager`, which probably reads fixed sections. With the flag left at false, behaviour is identical to today, apart from the raycasts running once instead of twice per `Run`.

A test should place an IfNode whose check passes and run it twice, once plain and once with `invertResult` set. It should assert that `brain.nextNode` is `connToTrue` in the first run and `connToFalse` in the second. It should also assert that a null false connection marks the brain finished when the node is inverted.

@@ -39,6 +39,13 @@
     const float checkDis = 0.1f;
 
     /// <summary>
+    /// When set, the node branches on the opposite of its checks: the true connection, effect and
+    /// sound are used when the checks fail, and the false ones when they pass. Left unset, the
+    /// node behaves as a plain check.
+    /// </summary>
+    public bool invertResult;
+
+    /// <summary>
     /// Empty ids skip a side. "Nothing" passes only when the ray finds no collider, and "Anything"
     /// passes on any hit. Any other id must equal the hit's IfAble id once its bracketed part is
     /// removed. Example: upCheckId "Box" with a hit id "Box (2)" gives "Box" and passes.
@@ -156,11 +163,15 @@
     
     public override void Run()
     {
-        // The effect uses the same condition as the branch below and is placed one rotator-right
+        // The checks run once, and invertResult flips their outcome, so the effect and the branch
+        // below always agree.
+        bool result = IsTrue() != invertResult;
+
+        // The effect uses the same result as the branch below and is placed one rotator-right
         // unit from the brain.
-        Instantiate(IsTrue() ? vFX : xFX, brain.transform.position + rotator.right, Quaternion.identity);
-
-        if (IsTrue())
+        Instantiate(result ? vFX : xFX, brain.transform.position + rotator.right, Quaternion.identity);
+
+        if (result)
         {
             AudioManager.PlayClip("ObserverTrue", 0.125f * 3.7333333333f);
 
